The friends panel keeps refreshing the player's own entry every two seconds for as long as it exists, even after it has been dismissed. That periodic work should only happen while the panel is up, and the entry should still be current when the panel is brought back in.

The repeating call to UpdateUserBox is started once during the panel's setup, with a delay of 0.0f and an interval of 2.0f. Unity keeps such a repeat going until it is cancelled or the component is destroyed; hiding or deactivating the object does not stop it. Nothing ties the repeat to OnBringIn or OnDismiss, so a dismissed panel that stays loaded goes on refreshing a box that nobody is looking at. UpdateUserBox probably rebuilds text and other display state on that box, which is wasted work during normal play.

The panel already has the right pair of hooks. OnBringIn resets per-visit state such as _numSeedsForGifting, so it is a natural place to start the repeat, and OnDismiss is the place to end it. I prefer this to testing visibility inside the callback, because that still wakes up every two seconds only to do nothing. A longer interval would merely thin out the waste and make the entry lag while the panel is open. The interval and the zero delay stay as they are, so an open panel refreshes at the same rate as today.

Take a panel that stays loaded but dismissed for 60 seconds. At present that costs about 30 calls to UpdateUserBox; with the repeat bound to the visit it costs none. On reopening, the present timer may be up to 2 seconds from its next tick, whereas a repeat started in OnBringIn with 0.0f fires almost at once, so whatever changed while the panel was hidden is picked up promptly.

Two bring-ins without a dismiss between them would stack two repeats, so starting always cancels first. Cancelling by method name leaves any other pending invoke on the component alone, and does no harm when nothing is scheduled. SeedTypeSelectionPanel opens this panel through UIPanelManager's BringIn, which should reach OnBringIn; that is worth confirming. A test should pin down that the repeat is pending after a bring-in, gone after a dismiss, and single after two bring-ins in a row.

@@ -116,10 +116,29 @@
         base.OnBringIn();
 				
         _numSeedsForGifting = 1;
+
+        StartUserBoxRefresh();
+    }
+
+    /// <summary>
+    /// Refreshes the user box right away and then every two seconds, until the panel is dismissed.
+    /// </summary>
+    private void StartUserBoxRefresh()
+    {
+        // a second bring-in without a dismiss must not leave two repeats running
+        StopUserBoxRefresh();
+        InvokeRepeating("UpdateUserBox", 0.0f, 2.0f);
+    }
+
+    private void StopUserBoxRefresh()
+    {
+        CancelInvoke("UpdateUserBox");
     }
 	
 	public override void OnDismiss()
 	{
+        StopUserBoxRefresh();
+
         if( _spinnySprite!=null)
             _spinnySprite.GetComponent<MeshRenderer>().enabled = false;
 		
@@ -174,7 +193,7 @@
             }
         }
 
-		InvokeRepeating("UpdateUserBox", 0.0f, 2.0f);
+		// the user box refresh is started in OnBringIn, so that it only runs while the panel is up
     }
 	
 	protected void AddRequestLinkToFacebookPopup()
